A cached video ad is downloaded and stored exactly as the server describes it, with no check of the values it arrives with. Its id becomes a folder name, and its video and button image names become file names in that folder. The video url, completion url and tracking urls are used as given. The file-name rule written next to the video file name is only a comment: a button image named like the video, like "ad.json", or like another button silently overwrites a file. The ad should be able to report, before caching, whether it is usable and why not.

Today CachedVideoAd is a plain data contract. Its members are filled from the server's JSON under fixed DataMember names. The only behaviour it has is the VideoFileName property, which always returns "video.mp4", and UpdatedWithSavedAd, which copies DeferredViewStart and Views from a stored copy. Nothing in the class looks at whether the received values make sense for the way the ad is cached afterwards.

The way the ad is cached shows why that matters. In the rest of the program the id is joined straight into a storage path: CachedAd checks for a directory named _CacheDirectory + "\\" + VideoAd.Id. ContentUrl is passed to WebRequest.Create. Each button's ImageFileName is looked up on disk beside VideoFileName. So an id such as "abc/def" or "..", an empty id, or a relative content url all reach isolated storage or the network unchecked, and they fail somewhere far from the data that caused them.

The clearest gap is the rule written above VideoFileName. It says button ImageFileName values must differ from the video name and from "ad.json", because otherwise files overwrite each other and IsOnDisk counts fewer files than it needs. Nothing enforces it. An ad whose single button image is called "video.mp4" is cached today with the image written over the video, or the other way round. The same happens with two buttons that share one image name, which the comment does not even mention.

What I want is one question the ad can answer about itself: can this ad be cached and shown as received, and if not, what is the first thing wrong with it. A method named Validate returns null for a good ad and a short text for a bad one. I prefer a reason to a bare bool because the caller will want to log or report why an ad was dropped. A bool is trivially derived from it as Validate() == null. The method changes nothing on the ad, so calling it twice, or calling it and then ignoring the answer, is harmless.

I considered checking inside the property setters instead, for example rejecting a bad Id as it is assigned. The DataContract serializer fills the properties one by one, so a setter cannot see the whole ad. A button clash involves two members at once, and throwing from a setter during deserialization would turn one bad field into a failed read of the whole response. A single check over the finished object avoids both problems and leaves the serialized contract alone. No DataMember name or type changes, and the new constant and helpers are not data members, so stored ad.json files and server responses read exactly as before.

The checks follow how each value is used. The id must be non-empty and usable as one folder name. That means none of the characters '\\', '/', ':', '*', '?', '"', '<', '>', '|', and it must not be "." or "..". I keep this as an explicit character list rather than relying on a platform helper for invalid path characters, whose presence on the phone I would still have to check. The rule is narrow but covers separators and reserved names, which is what breaks the directory join.

ContentUrl must be an absolute url with the http or https scheme, because it is handed to an HTTP web request. The same rule applies to every entry of StartActivity, EndActivity, CacheComplete, CacheFailed and VideoError. A null tracking array is fine and means there is nothing to fire. CachedAd itself guards CacheComplete and CacheFailed against null before iterating them.

The completion url is different. It is launched rather than requested, and it may reasonably use a scheme other than http. So OnCompletionStruct only requires that a non-empty Url be an absolute uri, and a missing Url stays valid. The nested struct does not reuse the outer class's private static helper, since that helper requires http or https.

ContentLength is nullable, so only a present value is checked, and it must be positive. Duration must not be negative. I deliberately do not check Expiration. An expired ad is a normal state that CachedAd already handles by comparing VideoAd.Expiration with DateTime.Now, and rejecting it here would mix two different questions. Views and DeferredViewStart are device-side counters that UpdatedWithSavedAd copies over, so they are left alone too.

For the buttons, I walk Buttons with a dictionary of names already taken, compared with StringComparer.OrdinalIgnoreCase. It is seeded with VideoFileName and with a private constant holding "ad.json". Isolated storage file names are probably case-insensitive, so "Video.MP4" would collide just as surely as "video.mp4". A null button entry, or one with an empty or unsafe ImageFileName, is reported too, because every button's image is probably looked up on disk by that name. A null Buttons array counts as no buttons here. That is only for the check itself, since CachedAd iterates Buttons without a null test.

Two examples. An ad with Id "12345", ContentUrl "http://example.invalid/v.mp4" and one button whose ImageFileName is "video.mp4" is cached today with colliding files. With the new method, Validate returns "Button 0 uses the image file name video.mp4, which is already taken." An ad with Id "../x" reaches the directory join unchanged today. With the new method, Validate returns "The ad id cannot be used as a folder name: ../x" and never gets as far as the urls. A well-formed ad with safe names, http urls, no ContentLength and a null completion Url returns null.

No caller behaviour changes by itself. UpdatedWithSavedAd, VideoFileName and every serialized member keep their signatures and values, so CachedAd, HandShake and the video page compile and behave exactly as now. Wiring Validate into the place where new ads are accepted is a separate step in CachedAd. I also correct the comments: the Id summary now says the id names the ad's folder. The ContentUrl summary states the http or https rule. The VideoFileName summary adds that button names must differ from each other and that Validate enforces the rule.

A test should pin down the boundaries rather than the wording. It should confirm that a minimal good ad returns null and that a null Id, "" and ".." are rejected. It should confirm that a relative or ftp ContentUrl is rejected while https passes, and that ContentLength of 0 is rejected while a missing one passes. It should confirm that a button named "AD.JSON" or "Video.mp4" clashes, that two buttons sharing a name clash, and that a null tracking array or a null completion Url is accepted. Another test should check that calling Validate leaves every member unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace SynoRen.WP7.SDK.CachedAds
@@ -14,6 +15,8 @@
         /// <summary>
         /// An id for the <see cref="CachedAd"/>. One ad will be returned for each <see cref="MMAdView"/>
         /// that has this particular <see cref="CachedVideoAd.Id"/> value.
+        /// The id also names the ad's folder in the cache, so it must not contain path separators
+        /// or other characters that are not allowed in a file name. See <see cref="Validate"/>.
         /// </summary>
         [DataMember(Name = "id")]
         internal String Id { get; set; }
@@ -31,7 +34,7 @@
         internal DateTime Expiration { get; set; }
 
         /// <summary>
-        /// A url to the video portion of the ad.
+        /// A url to the video portion of the ad. It must be an absolute http or https url.
         /// </summary>
         [DataMember(Name = "content-url")]
         internal String ContentUrl { get; set; }
@@ -127,8 +130,9 @@
 
         /// <summary>
         /// Every ad stores its video under this same name, and the per-id folder keeps ads apart.
-        /// Button ImageFileName values must differ from it and from "ad.json". Otherwise files
-        /// overwrite each other and IsOnDisk counts fewer files than it needs.
+        /// Button ImageFileName values must differ from it, from "ad.json" and from each other.
+        /// Otherwise files overwrite each other and IsOnDisk counts fewer files than it needs.
+        /// <see cref="Validate"/> rejects an ad that breaks this rule.
         /// </summary>
         internal String VideoFileName
         {
@@ -160,6 +164,16 @@
             /// </summary>
             [DataMember(Name = "stayInPlayer")]
             internal bool StayInPlayer { get; set; }
+
+            /// <summary>
+            /// True when there is no url to launch, or when the url is absolute. Any scheme is
+            /// allowed because the url is launched rather than requested.
+            /// </summary>
+            internal bool HasValidUrl()
+            {
+                Uri uri;
+                return String.IsNullOrEmpty(this.Url) || Uri.TryCreate(this.Url, UriKind.Absolute, out uri);
+            }
         }
 
         #endregion
@@ -175,5 +189,120 @@
             this.DeferredViewStart = savedAd.DeferredViewStart;
             this.Views = savedAd.Views;
         }
+
+        #region Validation
+
+        /// <summary>
+        /// The name under which the ad itself is stored in its folder.
+        /// </summary>
+        private const String AdFileName = "ad.json";
+
+        private static readonly char[] InvalidNameChars = new char[] { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
+
+        /// <summary>
+        /// Checks the received values before anything is downloaded or stored for this ad.
+        /// Returns null when the ad can be cached, otherwise a short description of the first
+        /// problem found. Nothing on the ad is changed.
+        /// </summary>
+        internal String Validate()
+        {
+            if (String.IsNullOrEmpty(this.Id))
+            {
+                return "The ad has no id.";
+            }
+            if (!IsSafeName(this.Id))
+            {
+                return "The ad id cannot be used as a folder name: " + this.Id;
+            }
+            if (!IsHttpUrl(this.ContentUrl))
+            {
+                return "The video url is not an absolute http or https url.";
+            }
+            if (this.ContentLength.HasValue && this.ContentLength.Value <= 0)
+            {
+                return "The video content length must be positive.";
+            }
+            if (this.Duration < 0)
+            {
+                return "The video duration cannot be negative.";
+            }
+            if (!this.OnCompletion.HasValidUrl())
+            {
+                return "The completion url is not an absolute url.";
+            }
+
+            String problem = FindInvalidTrackingUrl("startActivity", this.StartActivity)
+                ?? FindInvalidTrackingUrl("endActivity", this.EndActivity)
+                ?? FindInvalidTrackingUrl("cacheComplete", this.CacheComplete)
+                ?? FindInvalidTrackingUrl("cacheFailed", this.CacheFailed)
+                ?? FindInvalidTrackingUrl("videoError", this.VideoError);
+            if (problem != null)
+            {
+                return problem;
+            }
+
+            return FindButtonFileNameProblem();
+        }
+
+        private String FindButtonFileNameProblem()
+        {
+            if (this.Buttons == null)
+            {
+                return null;
+            }
+
+            Dictionary<String, bool> takenNames = new Dictionary<String, bool>(StringComparer.OrdinalIgnoreCase);
+            takenNames[this.VideoFileName] = true;
+            takenNames[AdFileName] = true;
+
+            for (int i = 0; i < this.Buttons.Length; i++)
+            {
+                CachedVideoAdButton button = this.Buttons[i];
+                if (button == null || String.IsNullOrEmpty(button.ImageFileName) || !IsSafeName(button.ImageFileName))
+                {
+                    return "Button " + i + " has no usable image file name.";
+                }
+                if (takenNames.ContainsKey(button.ImageFileName))
+                {
+                    return "Button " + i + " uses the image file name " + button.ImageFileName + ", which is already taken.";
+                }
+                takenNames[button.ImageFileName] = true;
+            }
+            return null;
+        }
+
+        private static String FindInvalidTrackingUrl(String eventName, String[] urls)
+        {
+            if (urls == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < urls.Length; i++)
+            {
+                if (!IsHttpUrl(urls[i]))
+                {
+                    return "Tracking url " + i + " of " + eventName + " is not an absolute http or https url.";
+                }
+            }
+            return null;
+        }
+
+        private static bool IsSafeName(String name)
+        {
+            return name != "." && name != ".." && name.IndexOfAny(InvalidNameChars) < 0;
+        }
+
+        private static bool IsHttpUrl(String url)
+        {
+            Uri uri;
+            if (String.IsNullOrEmpty(url) || !Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+            return String.Equals(uri.Scheme, "http", StringComparison.OrdinalIgnoreCase)
+                || String.Equals(uri.Scheme, "https", StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
     }
 }
